Controllers and other HID devices connected over Bluetooth never appear in the device inventory, even when their vendor or product ID is on the watchlist. Windows gives these HID collections hardware IDs that begin with a service GUID and a vendor ID with a source prefix, not the plain `VID_xxxx&PID_xxxx` form. The parser rejects them, so the device is skipped before any matching happens. The same pad is reported over a cable and silently missed over Bluetooth.

Bluetooth HID devices whose vendor ID is in the USB namespace should be recognised under the same `VID:PID` identity and the existing `HID` bus. Vendor IDs from any other namespace must still be ignored.

The inventory in `Devices` lists every present device node. It reads the first hardware ID of each node and passes it to `ParseHardwareId`. Anything that does not parse is dropped by the `is not var (id, bus)` test before the name is even read. So the parser decides which devices the watchlist can ever see, both by `VID:PID` and by keyword. Today it accepts a single shape, anchored at the start: a bus of USB, HID or PCI, a backslash, then `VID_` or `VEN_` with four hex digits, `&`, and `PID_` or `DEV_` with four hex digits.

That shape covers USB devices and HID collections that sit under a USB parent, because their IDs look like `HID\VID_045E&PID_028E&IG_00`. HID collections whose transport is Bluetooth look different. For the classic profile the first hardware ID is something like `HID\{00001124-0000-1000-8000-00805f9b34fb}_VID&0002045e_PID&02e0&Col01`. For low energy it is `HID\{00001812-0000-1000-8000-00805f9b34fb}_Dev_VID&02045e_PID&0b13_REV&0509`. Both start with `HID\`, but the next character is `{`, not `V`. The anchored pattern fails, `ParseHardwareId` returns null, and `Devices` skips the node. No USB hardware ID exists on these nodes to fall back on, so the device is invisible.

Take the first ID above. Today it gives null, and a watchlist entry `045E:*` or a keyword matching the device's friendly name can never fire. With the fix, the same string should give `("045E:02E0", "HID")`. The low-energy ID should give `("045E:0B13", "HID")`. A wired connection of the same pad yields an ID like `USB\VID_045E&PID_02E0`, and its `VID:PID` comes out in the same form, so one watchlist entry covers both transports.

The awkward part is the vendor field. In the Bluetooth form, the digits after `VID&` are not just the vendor ID. They start with a vendor-ID-source prefix, four hex digits in the classic form and two in the low-energy form, followed by the four-digit vendor ID. A source of `0002` (or `02`) means the value is a USB vendor ID. A source of `0001` means it is a Bluetooth company identifier, which is a separate numbering. If I took "the last four hex digits before `_PID`" regardless of source, a Bluetooth company identifier would be read as a USB vendor ID. It could then match a `VID:*` watchlist entry belonging to an unrelated vendor. That would be a wrong match, which is worse than a miss. So I only accept the USB source prefix (`0002` or `02`), or no prefix at all. Any other source fails to parse and is skipped, exactly as today. For example `HID\{00001124-…}_VID&000104d8_PID&1234` returns null both before and after.

I write that as `VID&(?:0002|02)?([0-9A-F]{4})_PID&([0-9A-F]{4})`. For `0002045e`, the `0002` alternative consumes the prefix and `045e` is captured. For `02045e`, `0002` fails on the second digit, `02` matches, and `045e` is captured. For `000104d8`, neither prefix fits. Skipping the optional group leaves `0001` as the four captured digits, but then `_PID` must follow and the next characters are `04d8`, so the match fails. For a bare four-digit vendor such as `0204`, the engine first tries `0002`, which fails on the second digit, and then `02` as the prefix. The group then needs four more digits before `_PID` and finds only `04`, so it backtracks and captures `0204`. The literal `_PID` right after the four captured digits is what keeps all of these unambiguous. The optional `Dev_` segment covers the low-energy layout. The GUID in braces is matched loosely as hex digits and hyphens, because the service GUID is of no interest here.

I keep the bus reported as `HID` for these IDs. The hardware ID itself says `HID`, and the `bus` values a server sees stay within the existing USB, HID and PCI set. Reporting a new bus name such as a Bluetooth enumerator would change what downstream consumers may already rely on. I also do not start parsing the `BTHENUM` or low-energy enumerator parent nodes. They would add that new bus value, and the HID child collection already carries the same vendor and product.

I considered a single broader regex that folds both shapes together. The direct form uses `_` between keyword and digits and `&` between vendor and product. The Bluetooth form swaps them and adds the GUID and the source prefix. Merging them would produce a pattern nobody can read or check against the examples. Instead I keep the existing pattern unchanged as one static `Regex` field and add a second field for the Bluetooth shape. `ParseHardwareId` tries the direct pattern first and the Bluetooth one only if that fails. Both patterns put the bus in group 1, the vendor in group 2 and the product in group 3, so the tuple-building expression is shared and unchanged. Every ID that parses today matches the first pattern exactly as before, so existing results, including the uppercasing of vendor, product and bus, stay identical.

Making the patterns static fields rather than inline strings is not a performance change. With two patterns and a documented shape each, the doc comment belongs beside the pattern it describes. The fields are initialised before the existing static constructor body runs, so `Version` is unaffected.

The dedupe in `Devices` needs no code change, but its comment should say more. A Bluetooth HID device usually exposes several collections (`&Col01`, `&Col02`, …). All of them now parse to the same `VID:PID` and collapse into one entry through `matched[id]`, just as USB composite nodes do. If the same device is also present on a cable, both nodes now produce the same key, and the last node enumerated supplies `bus` and `name`. That is the existing rule, applied to one more case. I also update the comment that explains which nodes are skipped before the name lookup. It currently claims that only USB, HID and PCI buses are accepted, and it should mention the Bluetooth HID form and the rejection of non-USB vendor sources.

The French comment above `ParseHardwareId` says the other buses are ignored. I extend it to mention Bluetooth HID collections, so it is not misleading. The English comment inside the method still correctly describes the anchored, case-insensitive direct form and the PCI example. I add a sentence saying when the Bluetooth pattern is tried.

For tests, `ParseHardwareId` is public and pure, so it is easy to pin down. The classic string above should give `("045E:02E0", "HID")`, and the lowercase `col01` suffix should be irrelevant. The low-energy string with `Dev_` and `REV` should give `("045E:0B13", "HID")`. A source-`0001` vendor should give null. A vendor with only three hex digits before `_PID` should give null. Every existing USB, HID and PCI case should still give its current tuple. A `DeviceMatches` call fed the parsed Bluetooth id against a `045E:*` entry should return true. Whoever owns the tests can add these cases.

@@ -97,6 +97,21 @@
     private const uint SpdrpHardwareId = 0x1;
     private const uint SpdrpFriendlyName = 0x0000000C;
 
+    // Identifiant matériel direct : « USB\VID_045E&PID_028E », « HID\VID_…&PID_… »
+    // ou « PCI\VEN_10DE&DEV_1C82 ».
+    private static readonly Regex DirectHardwareId = new(
+        @"^(USB|HID|PCI)\\(?:VID|VEN)_([0-9A-F]{4})&(?:PID|DEV)_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// HID collections enumerated over Bluetooth start with the service GUID and prefix the vendor
+    /// with its ID source: "HID\{00001124-…}_VID&amp;0002045E_PID&amp;02E0&amp;Col01" (classic, four
+    /// digits of source) or "HID\{00001812-…}_Dev_VID&amp;02045E_PID&amp;0B13_REV&amp;0509" (low energy,
+    /// two digits). Only the USB source (0002 or 02) is accepted, so the vendor shares the namespace
+    /// of USB IDs; other sources do not match. Groups are numbered like DirectHardwareId.
+    /// </summary>
+    private static readonly Regex BluetoothHidId = new(
+        @"^(HID)\\\{[0-9A-F-]+\}_(?:Dev_)?VID&(?:0002|02)?([0-9A-F]{4})_PID&([0-9A-F]{4})", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Size must equal the marshalled struct size before enumeration; one instance is reused for
     /// every index.
@@ -372,7 +387,8 @@
             throw new InvalidOperationException($"SetupDiGetClassDevs {Marshal.GetLastWin32Error()}");
 
         // Keyed by VID:PID, so composite nodes of one device collapse into one entry, and the last
-        // node seen supplies bus and name.
+        // node seen supplies bus and name. The same holds for the several HID collections of a
+        // Bluetooth device, and for a device present both over Bluetooth and on a cable.
         var matched = new Dictionary<string, Dictionary<string, object?>>();
         try
         {
@@ -382,7 +398,8 @@
             {
                 var hardwareId = Property(set, ref data, SpdrpHardwareId);
                 // Devices whose hardware ID is not on a USB, HID or PCI bus are skipped before any
-                // name lookup.
+                // name lookup. Bluetooth HID collections parse with bus HID; those whose vendor
+                // does not come from the USB namespace are skipped too.
                 if (ParseHardwareId(hardwareId) is not var (id, bus))
                     continue;
                 // The friendly name is preferred, then the device description, then an empty
@@ -419,16 +436,18 @@
     }
 
     // « USB\VID_045E&PID_028E\… » → ("045E:028E", "USB"). Bus USB, HID et PCI
-    // acceptés ; les autres sont ignorés.
+    // acceptés, y compris les collections HID Bluetooth ; les autres sont ignorés.
     public static (string id, string bus)? ParseHardwareId(string? hardwareId)
     {
         if (hardwareId is null)
             return null;
         // Anchored at the start and case-insensitive. VEN/DEV covers the PCI form:
         // "pci\ven_10de&dev_1c82" gives ("10DE:1C82", "PCI"). IDs with fewer than four hex digits
-        // after VID or PID do not match.
-        var match = Regex.Match(hardwareId,
-            @"^(USB|HID|PCI)\\(?:VID|VEN)_([0-9A-F]{4})&(?:PID|DEV)_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+        // after VID or PID do not match. The Bluetooth HID form is tried only when the direct form
+        // fails: "HID\{00001124-…}_VID&0002045e_PID&02e0&Col01" gives ("045E:02E0", "HID").
+        var match = DirectHardwareId.Match(hardwareId);
+        if (!match.Success)
+            match = BluetoothHidId.Match(hardwareId);
         return match.Success
             ? (match.Groups[2].Value.ToUpperInvariant() + ":" + match.Groups[3].Value.ToUpperInvariant(),
                 match.Groups[1].Value.ToUpperInvariant())
